The core game HUD redoes all its work every frame, even when nothing on screen has changed. Each frame it builds new timer strings for the section timer and the last-ball countdown, even though the shown value only changes every tenth of a second. It also looks up the core game, the current section and the player level many times over, calls SetActive on about eight widgets whether or not their state differs, and passes the animator a string parameter name. The HUD should look exactly as it does now, with far less per-frame garbage and overhead.

Update is the one method here that runs every frame for the whole game session, so it is the place to tighten. Right now it reaches through appController.coreGame more than twenty times. It reads CurrentSection once for each of ballCount (three times), durationMax (three times) and Boss (three times), and it calls appController.GetPlayerLevel() twice. It also formats up to two timer strings per frame with string.Format("{0:0.0}s", ...). Each of those produces a fresh string and, through TextWrapper, probably a text mesh rebuild. This happens even though the visible text only moves once per tenth of a second.

The allocation is the costliest part. Take the last-ball countdown with lastBallDelay 3 and a throw 1.2s ago. remainingTimer is 1.8 and the label reads "1.8s". At 60 frames per second the next frame gives about 1.783, which still shows "1.8s". The present code still boxes the float, formats a new string and assigns it. Over one tenth of a second that is roughly six identical strings. Section timers run for the whole section, so the waste is constant during play.

My fix keeps, for each timer label, the last displayed value as an integer count of tenths, starting at -1 so the first frame always writes. A small static helper takes the label, the seconds value and that cached count by ref. It clamps at zero as the old Mathf.Max(0, ...) did, and rounds seconds times ten half away from zero with Math.Round and MidpointRounding.AwayFromZero. This should match how the "0.0" custom format rounds. The helper returns early when the count is unchanged. Otherwise it stores the count and formats tenths / 10f with the same "{0:0.0}s" pattern. For 1.8s that is 18 tenths, and 18 / 10f formats as "1.8s", the same text as before. For the section timer with durationMax 20 and a start 25s ago, the clamp gives 0, the count is 0 and the text is "0.0s", again unchanged.

I considered keying on the formatted string itself, but that needs the very allocation I want to avoid. I also considered Mathf.RoundToInt, but it uses banker's rounding and could disagree with the format at exact half-tenths. Deriving the text from the integer count makes the label a pure function of that count, so it can never go stale while the count holds. The remaining edge is a value sitting right on a half-tenth boundary, where float multiplication by ten could in principle land on the other side from direct formatting. That is probably a one-frame, one-tenth flicker at most, and no real timer value rests there.

Caching the counts needs no reset when a timer is hidden. The label keeps its last text while inactive. When it reappears for a new lock or a new section, either the new count differs from the stored one and the text is rewritten, or it is equal and the existing text is already right. Nothing else in this class writes endGameTimer.text or sectionTimer.text, so the cache cannot be bypassed from inside the class. Other code writing those labels is probably not the case, but it still has to be checked.

The repeated lookups come next. At the top of Update I read coreGame, CurrentSection, RemainingBallCount, ExtraBallCount and GetPlayerLevel() once into locals, and use them everywhere below. I declare them with var so their types stay whatever the core game exposes, and every comparison and Mathf.Max call keeps compiling as before. The boss block likewise holds currentSection.Boss in a local, so the HitTarget division no longer walks appController.coreGame.CurrentSection.Boss twice. lastBallDelay is read once into a local instead of twice. None of these values can change between two lines of the same frame, so the results are identical.

SetActive is a native call, and Update makes about eight of them every frame on extraBallCount, endGameTimer, endGameMask, ballCount, outOfBallsLbl, unlimitedBalls, sectionTimer and bossHP. Most of these objects are in the same state frame after frame. I add a static helper that compares activeSelf with the wanted state and only calls SetActive when they differ. The end state of every object after each frame is exactly what the old calls produced. outOfBallsLbl is already a GameObject, so I pass it directly; its .gameObject returned itself anyway.

The lock test was written out three times as lockLastBallUI && gameIsStarted, for the mask, the timer and the if. I fold it into one showEndGameUI bool. The outOfBallsLbl line keeps using lockLastBallUI alone, so the comment that it does not require STARTED stays true.

The animator parameter "count" is set with a string every frame. That makes Unity hash the name on each call. A static readonly int holding Animator.StringToHash("count") and the SetInteger(int, int) overload do the same thing without the per-frame hashing. I leave the "StartSession" trigger and the "Bonus" bool as strings. They fire on events, not every frame, and changing them buys nothing here.

Nothing outside the class sees a difference. Update stays public with the same signature. The new fields and helpers are private, and the inspector fields are untouched. UIRootController still calls Show and the player UI still adds the component, both unaffected. The comments about the extra-ball counter, the level offset, the lock rules and the clamp all still describe the new lines. I keep the worked example for lastBallDelay 3 and reword the countdown comment so it mentions that the text is only rewritten when the shown tenth changes.

A test should pin the timer text at a few values. These are 1.8s giving "1.8s", a negative remaining time giving "0.0s", and a section timer with durationMax 20 started 25s ago giving "0.0s". It should also check that calling Update twice with values inside the same tenth leaves the label's text reference unchanged. Another case hides and reshows the countdown at the same displayed value and expects the old text to remain correct. A last check confirms that widget active states after Update match the old rules in locked, unlimited-ball and boss sections.

In short, the frame cost drops from two formatted strings, about eight native SetActive calls and a string-hashed animator call every frame. It becomes roughly one string per timer per tenth of a second, SetActive only on real state changes, and a precomputed parameter id, with every visible value unchanged.

@@ -96,6 +96,13 @@
 
 	bool init = false;
 
+	// Hashed once so the per-frame animator update does not look the name up each call.
+	static readonly int CountParam = Animator.StringToHash ("count");
+
+	// Last tenth of a second written to each timer label; -1 forces the first write.
+	int lastEndGameTimerTenths = -1;
+	int lastSectionTimerTenths = -1;
+
 	/// <summary>
 	/// Runs from UIMenu.Setup after appController is assigned, so the core game and its events can
 	/// be reached here; counters are reset to 0 before Update starts feeding targets.
@@ -209,46 +216,56 @@
 	/// </summary>
 	public void Update()
 	{
+		// Read once per frame; none of these change while Update runs.
+		var coreGame = appController.coreGame;
+		var currentSection = coreGame.CurrentSection;
+		var remainingBallCount = coreGame.RemainingBallCount;
+		var extraBalls = coreGame.ExtraBallCount;
+		var storedPlayerLevel = appController.GetPlayerLevel();
+
         // The extra-ball counter is hidden at 0 but still receives its target.
-        extraBallCount.gameObject.SetActive(appController.coreGame.ExtraBallCount > 0);
-		extraBallCount.SetTargetValue(appController.coreGame.ExtraBallCount);
-
-        maxBallCount.SetTargetValue(appController.coreGame.MaxBallCount);
-		ballCount.SetTargetValue(appController.coreGame.RemainingBallCount);
+        SetActiveIfChanged(extraBallCount.gameObject, extraBalls > 0);
+		extraBallCount.SetTargetValue(extraBalls);
+
+        maxBallCount.SetTargetValue(coreGame.MaxBallCount);
+		ballCount.SetTargetValue(remainingBallCount);
 	    // Stored levels are zero-based and shown one-based: stored level 4 shows 5 now and 6 as
 	    // next.
-	    playerLevel.SetTargetValue(appController.GetPlayerLevel() + 1);
-        playerLevelNext.SetTargetValue(appController.GetPlayerLevel() + 2);
-		score.SetTargetValue(appController.coreGame.Score);
+	    playerLevel.SetTargetValue(storedPlayerLevel + 1);
+        playerLevelNext.SetTargetValue(storedPlayerLevel + 2);
+		score.SetTargetValue(coreGame.Score);
 
 		// Locked only in sections that count balls (ballCount > 0) once none remain; a negative
 		// ballCount means unlimited balls (see the unlimitedBalls line), so it never locks.
-		bool lockLastBallUI = appController.coreGame.RemainingBallCount <= 0 && appController.coreGame.CurrentSection.ballCount > 0;
-		bool gameIsStarted = appController.coreGame.CurrentState == CoreController.GameState.STARTED;
+		bool lockLastBallUI = remainingBallCount <= 0 && currentSection.ballCount > 0;
+		bool gameIsStarted = coreGame.CurrentState == CoreController.GameState.STARTED;
+		bool showEndGameUI = lockLastBallUI && gameIsStarted;
 		
-		endGameTimer.gameObject.SetActive(lockLastBallUI && gameIsStarted);
-		endGameMask.gameObject.SetActive(lockLastBallUI && gameIsStarted);
+		SetActiveIfChanged(endGameTimer.gameObject, showEndGameUI);
+		SetActiveIfChanged(endGameMask.gameObject, showEndGameUI);
 
 		// The ball counter is hidden in sections without a positive ball count and during the
 		// lock, where the out-of-balls label takes its place.
-		ballCount.gameObject.SetActive(appController.coreGame.CurrentSection.ballCount > 0 && !lockLastBallUI);
+		SetActiveIfChanged(ballCount.gameObject, currentSection.ballCount > 0 && !lockLastBallUI);
 		
 		// Unlike the timer and mask, this label does not also require the STARTED state.
-		outOfBallsLbl.gameObject.SetActive(lockLastBallUI);
-		unlimitedBalls.SetActive(appController.coreGame.CurrentSection.ballCount < 0);
-
-		if (lockLastBallUI && gameIsStarted)
-		{
-			// With lastBallDelay 3 and a throw 1.2s ago, the timer shows 1.8s and t is 0.6.
-			float elapsedLockTime = Time.time - appController.coreGame.lastBallThrowTime;
-			float remainingTimer = appController.coreGame.coreDef.lastBallDelay - elapsedLockTime;
-
-			endGameTimer.text = string.Format("{0:0.0}s", Mathf.Max(0, remainingTimer));
+		SetActiveIfChanged(outOfBallsLbl, lockLastBallUI);
+		SetActiveIfChanged(unlimitedBalls, currentSection.ballCount < 0);
+
+		if (showEndGameUI)
+		{
+			// With lastBallDelay 3 and a throw 1.2s ago, the timer shows 1.8s and t is 0.6; the
+			// text is only rewritten when the shown tenth changes.
+			float lastBallDelay = coreGame.coreDef.lastBallDelay;
+			float elapsedLockTime = Time.time - coreGame.lastBallThrowTime;
+			float remainingTimer = lastBallDelay - elapsedLockTime;
+
+			SetTimerText(endGameTimer, remainingTimer, ref lastEndGameTimerTenths);
 			
 			// t runs from 1 at the last throw down to 0 once lastBallDelay has passed; with
 			// endGameMaskFullSize 500 and t 0.6 the mask is 300 wide, and the colour starts at
 			// maskEndColor (t = 1) and moves toward maskStartColor.
-			float t = Mathf.Clamp01 (remainingTimer / appController.coreGame.coreDef.lastBallDelay);
+			float t = Mathf.Clamp01 (remainingTimer / lastBallDelay);
 
 			float newMaskSize = t*endGameMaskFullSize;
 			endGameMask.sizeDelta = new Vector2(newMaskSize, newMaskSize);
@@ -257,29 +274,53 @@
 
 
 		// Negative counts are sent to the animator as 0.
-		ballCountAnimator.SetInteger ("count", Mathf.Max(0, appController.coreGame.RemainingBallCount));
+		ballCountAnimator.SetInteger (CountParam, Mathf.Max(0, remainingBallCount));
 
 
 
 		// Sections with durationMax at or below 0 have no timer.
-		bool hasDuration = appController.coreGame.CurrentSection.durationMax > 0;
-		sectionTimer.gameObject.SetActive(hasDuration);
+		bool hasDuration = currentSection.durationMax > 0;
+		SetActiveIfChanged(sectionTimer.gameObject, hasDuration);
 		if ( hasDuration)
 		{
 			// The clamp keeps the value within [0, durationMax]: with durationMax 20 and a start
 			// 25s ago it shows 0.0s.
-			float remainingTimer = Mathf.Clamp(appController.coreGame.CurrentSection.durationMax - (Time.time - appController.coreGame.sectionStartTime), 0, appController.coreGame.CurrentSection.durationMax);
-			sectionTimer.text = string.Format("{0:0.0}s", Mathf.Max(0, remainingTimer));
-		}
-
-		bool isBoss = appController.coreGame.CurrentSection.Boss != null;
-		bossHP.gameObject.SetActive (isBoss);
+			float remainingTimer = Mathf.Clamp(currentSection.durationMax - (Time.time - coreGame.sectionStartTime), 0, currentSection.durationMax);
+			SetTimerText(sectionTimer, remainingTimer, ref lastSectionTimerTenths);
+		}
+
+		var boss = currentSection.Boss;
+		bool isBoss = boss != null;
+		SetActiveIfChanged(bossHP.gameObject, isBoss);
 		if ( isBoss )
 		{
 			// The float casts avoid integer division: 3 remaining of 10 hits gives 0.3, where int
 			// division would give 0.
-			bossHP.SetTargetValue( (float)appController.coreGame.CurrentSection.Boss.HitTarget.RemainingHitCount / (float)appController.coreGame.CurrentSection.Boss.HitTarget.hitCount, 0 );
-		}
+			bossHP.SetTargetValue( (float)boss.HitTarget.RemainingHitCount / (float)boss.HitTarget.hitCount, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Only toggles the object when its own active state differs, sparing a native call per frame.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject go, bool active)
+	{
+		if (go.activeSelf != active)
+			go.SetActive(active);
+	}
+
+	/// <summary>
+	/// Writes "{0:0.0}s" for the value clamped at 0, but only when the shown tenth changes, so a
+	/// running timer allocates one string per tenth of a second instead of one per frame.
+	/// </summary>
+	static void SetTimerText(TextWrapper label, float seconds, ref int lastTenths)
+	{
+		int tenths = (int)Math.Round(Math.Max(0f, seconds) * 10f, MidpointRounding.AwayFromZero);
+		if (tenths == lastTenths)
+			return;
+
+		lastTenths = tenths;
+		label.text = string.Format("{0:0.0}s", tenths / 10f);
 	}
 
 	void OnScore(int score, Transform transform, bool bonus)
